Bubble sizes on the bubble chart are fixed in two ways that users cannot change. The data value always drives the radius, so the drawn area grows with the square and mid-range values look much smaller than they are. The largest and smallest sizes are also hard-wired shares of the shorter axis span, which is too big for crowded charts. Let callers choose to have equal steps in the data give equal steps in area, and let them set both size limits, rejecting unusable limits. Charts that set nothing must look as they do today.

The size of a bubble comes out of CalcRelativeRadius. It takes the shorter of the two world spans, makes the largest radius 0.20 of that span and the smallest radius 0.05 of the largest, and then interpolates between them by where the data value lies between minRadius and maxRadius. All of that is literal in the method, so a caller who wants anything else has nothing to set. SetRadiusRange only describes the data, not the drawing.

The first weakness is the interpolation itself. It is linear in the radius, while a reader of a bubble chart mostly compares areas. With spans of 100 and 40 the radii run from 0.4 to 8. For a data range of 0 to 100, the value 50 gets a radius of 4.2. Squared, that is 17.64 against 64 for the largest bubble, so a value halfway up the range covers roughly 28 percent of the largest area.

It gets worse lower in the range. The value 25 gets a radius of 2.3, whose square is 5.29, about 8 percent of the largest area. The chart is not wrong as such, since the documentation says the radius relates to the third data member, but it visually understates everything except the top values. That is a legitimate choice for some charts and a misleading one for others, which is why I want it to be a choice.

The second weakness is the fixed 0.20 share. A radius of 8 on a span of 40 means a diameter of 16, so a single bubble can cover 40 percent of the shorter axis. For a handful of points that is fine. With many points the bubbles overlap heavily, and the only remedy today is to distort the range passed to SetRadiusRange, which abuses a method meant to describe the data.

I add a nested BubbleScaling enumeration with Radius and Area, and a Scaling property that picks between them. Nesting it keeps the name out of the charting namespace and ties it to the only marker it means anything for. I prefer an enumeration to a boolean because a call site that assigns BubbleScaling.Area explains itself, and because a further rule could join later without changing the property's type.

For Area, I interpolate between the squares of the smallest and largest radius and take the square root of the result. With the same spans, the value 50 gives the square root of 0.16 plus 63.84 times 0.5, which is about 5.66, and that bubble covers about 50 percent of the largest area. The value 25 gives about 4.01 and about 25 percent. Pi cancels out, so working with plain squares is enough.

An alternative would be to ignore the lower data bound and make area strictly proportional to the raw value, so that a doubled value always gets a doubled area. I decide against it. SetRadiusRange promises that a value equal to minRadius gets the smallest size and one equal to maxRadius the largest, and strict proportionality breaks the first half of that promise. It also has no sensible answer for negative data. Equal steps in value giving equal steps in area fits the existing contract, and the comment on the enumeration says exactly that, without claiming more.

The size limits become two properties, LargestSizeRatio and SmallestSizeRatio, with defaults of 0.20 and 0.05. I keep the present meaning of each: the first is a share of the shorter axis span, and the second is a share of the largest radius, not of the span. Expressing both against the span might look more symmetrical, but then a caller could set a smallest size above the largest one. With the second relative to the first, shrinking the largest bubble shrinks the smallest along with it.

Setting LargestSizeRatio to 0.10 in the example therefore gives radii from 0.2 to 4 with nothing else touched. A SmallestSizeRatio of 0 lets the lowest value shrink to nothing, and 1 makes every in-range bubble the same size. Both are odd but meaningful, so I accept them. A largest ratio of 0 would erase the whole series, so I reject that one.

Anything outside those bounds throws ArgumentOutOfRangeException from the property setter. I want the failure there, at the assignment, and not later during sizing, where a bad ratio would only show up as a strange chart. The checks are written as a negated range test so that NaN, which fails every comparison, is rejected along with negative numbers and numbers above 1.

Values outside the range given to SetRadiusRange need care. The present formula simply extrapolates: the value -10 in a range of 0 to 100 gives a radius of about -0.36. I leave that alone for Radius, since changing it is not what is wanted. Under Area the same input would produce a negative number beneath the square root and therefore NaN, so I hold the share at 0 there and the bubble gets the smallest radius of 0.4. Values above the range still extrapolate in both rules.

The flat case, where both bounds are equal, currently returns early with the midpoint radius. I fold it into the share, which starts at 0.5 and is only computed when the bounds differ, so the division by zero is still avoided. Under Radius the example still gives 4.2. Under Area the middle is the middle of the areas, about 5.66, which matches what a value halfway through a real range would get.

Several comments have to follow. The class summary says the radius relates to the third member, which becomes only half true, and the worked example of 8 and 0.4 now holds only for the default ratios. SetRadiusRange and CalcRelativeRadius should point to Scaling, because that is where values between the bounds are decided. The signatures of both methods stay as they are. The new settings are read when a radius is calculated, so they probably have to be assigned before the drawing objects are generated, and the property comments say so.

A test should first pin the defaults: spans of 100 and 40 and a range of 0 to 100 must still give 0.4, 4.2 and 8 for the values 0, 50 and 100, within float tolerance. Under Area the same values should give 0.4, about 5.66 and 8, the value -10 should give 0.4 and not NaN, and a flat range should give about 5.66. Lastly, the setters should accept 1, reject NaN and 1.5, and differ on 0, which only SmallestSizeRatio allows.

@@ -10,12 +10,31 @@
 	/// This is a 2D linear marker for the bubble chart type. A marker consists 
 	/// of one or more Drawing objects that are positioned relative to the grid and 
 	/// axes. This particular marker is similar to a scatter chart except that each point 
-	/// is denoted by a circle whose radius relates to a third data member.
+	/// is denoted by a circle whose size relates to a third data member, either through 
+	/// its radius or through its area, as chosen with the Scaling property.
 	/// </summary>
 	public class SeriesMarker2DBubble : SeriesMarker2DLinear 
 	{
 
+		/// <summary>
+		/// This lists the ways in which a data value can be turned into the size of a bubble.
+		/// </summary>
+		public enum BubbleScaling 
+		{
+			/// <summary>
+			/// Equal steps in the data value give equal steps in the radius of the bubble.
+			/// </summary>
+			Radius,
+			/// <summary>
+			/// Equal steps in the data value give equal steps in the area of the bubble.
+			/// </summary>
+			Area
+		}
+
 		// Member variables
+		private BubbleScaling scaling = BubbleScaling.Radius; // how values become sizes
+		private float largestSizeRatio = 0.20f; // largest radius / shorter axis span
+		private float smallestSizeRatio = 0.05f; // smallest radius / largest radius
 		internal float minRadius = 0; // smallest radius
 		/// <summary>
 		/// Both bounds start at zero, and CalcRelativeRadius treats equal bounds as a flat range,
@@ -39,7 +58,8 @@
 		/// This method sets the range of radius values found in the data. This range is 
 		/// used to scale the radius of each bubble relative to the spans of the axes. A 
 		/// bubble whose radius value equals minRadius gets the smallest size and a bubble 
-		/// whose radius value equals maxRadius gets the largest size.
+		/// whose radius value equals maxRadius gets the largest size. The Scaling property 
+		/// decides how the values in between are spread over the sizes in between.
 		/// </summary>
 		/// <param name="minRadius">This is the smallest radius value in the data.</param>
 		/// <param name="maxRadius">This is the largest radius value in the data.</param>
@@ -48,6 +68,51 @@
 			// digits before it is used to scale radii.
 			this.minRadius = (float) minRadius;
 			this.maxRadius = (float) maxRadius;
+		}
+
+		/// <summary>
+		/// This property decides whether a data value drives the radius or the area of its 
+		/// bubble. The default is BubbleScaling.Radius. Set it before the drawing objects are 
+		/// generated.
+		/// </summary>
+		public BubbleScaling Scaling 
+		{
+			get { return scaling; }
+			set { scaling = value; }
+		}
+
+		/// <summary>
+		/// This property is the radius of the largest bubble as a fraction of the shorter axis 
+		/// span. It must be greater than 0 and at most 1. The default is 0.20. Set it before the 
+		/// drawing objects are generated.
+		/// </summary>
+		public float LargestSizeRatio 
+		{
+			get { return largestSizeRatio; }
+			set 
+			{
+				// written as a negated test so that NaN is rejected too
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException ("value", "LargestSizeRatio must be greater than 0 and at most 1.");
+				largestSizeRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// This property is the radius of the smallest bubble as a fraction of the radius of the 
+		/// largest bubble. It must lie between 0 and 1. The default is 0.05. Set it before the 
+		/// drawing objects are generated.
+		/// </summary>
+		public float SmallestSizeRatio 
+		{
+			get { return smallestSizeRatio; }
+			set 
+			{
+				// written as a negated test so that NaN is rejected too
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException ("value", "SmallestSizeRatio must lie between 0 and 1.");
+				smallestSizeRatio = value;
+			}
 		}
 
 		// This method overrides its counterpart in the parent class
@@ -131,7 +196,8 @@
 
 		/// <summary>
 		/// This method calculates a relative radius in terms of percentage within the min and max radius 
-		/// that can be assigned to these markers.
+		/// that can be assigned to these markers. The Scaling property decides whether that percentage 
+		/// is applied to the radius or to the area.
 		/// </summary>
 		/// <param name="i">This is the data point whose radius we will calculate.</param>
 		/// <param name="radius">This is the (out) parameter where the resulting radius will be stored.</param>
@@ -142,22 +208,37 @@
 		  
 		  // figure out the min and max marker radii
 		  float xWorldSpan = Math.Abs (axisX.GetMaxWorldExtent () - axisX.GetMinWorldExtent ());
-		  // Example: spans of 100 on X and 40 on Y give minSpan 40, a largest radius of 8 and a
-		  // smallest radius of 0.4.
+		  // Example with the default size ratios: spans of 100 on X and 40 on Y give minSpan 40,
+		  // a largest radius of 8 and a smallest radius of 0.4.
 		  float yWorldSpan = Math.Abs (axisY.GetMaxWorldExtent () - axisY.GetMinWorldExtent ());
 		  float minSpan = Math.Min (xWorldSpan, yWorldSpan);
-		  float maxSpan = 0.20f * minSpan;
-		  float minSpan2 = 0.05f * (maxSpan);
+		  float maxSpan = largestSizeRatio * minSpan;
+		  float minSpan2 = smallestSizeRatio * maxSpan;
 		  
-		  // range protection
-		  if (minRadius == maxRadius) {
-			// With the example spans this gives 0.4 + 7.6 * 0.5 = 4.2.
-			radius = minSpan2 + (maxSpan - minSpan2) * 0.5f;
+		  // figure out where the value lies in the data range; a flat range counts as the middle
+		  float share = 0.5f;
+		  if (minRadius != maxRadius) {
+			share = (radius - minRadius) / (maxRadius - minRadius);
+		  }
+
+		  // calc value by area
+		  if (scaling == BubbleScaling.Area) {
+			// A value below the range gets the smallest size, because a negative area would
+			// have no radius.
+			if (share < 0) {
+				share = 0;
+			}
+			// Pi cancels out, so the squares of the radii stand for the areas. With the example
+			// spans a share of 0.5 gives the square root of 32.08, which is about 5.66.
+			float minArea = minSpan2 * minSpan2;
+			float maxArea = maxSpan * maxSpan;
+			radius = (float) Math.Sqrt (minArea + (maxArea - minArea) * share);
 			return;
 		  }
 
-		  // calc value
-		  radius = minSpan2 + (maxSpan - minSpan2) * ((radius - minRadius) / (maxRadius - minRadius));
+		  // calc value by radius
+		  // With the example spans a share of 0.5 gives 0.4 + 7.6 * 0.5 = 4.2.
+		  radius = minSpan2 + (maxSpan - minSpan2) * share;
 	}
 
 	/// <summary>
